A warning log record gives callers no way to ask whether it is fit to be sent. Everything that decides this is spread over several fields: three recipient strings, the content, and the two examine fields. Every sender has to repeat the same null and blank checks and may get them subtly wrong. The record itself should answer whether it can go out and, if not, give a readable reason for each thing that is missing or inconsistent. This must not change how the record is filled, stored or serialized.

Today the class is a bag of nullable properties with plain setters and getters. A fresh instance reads null everywhere, and nothing in the class relates one field to another. The comments say so openly. The three recipient strings have no defined separator, subject and content are stored as given, and ExamineUser and ExamineContent are set independently. The record is about a message that is meant to be sent, yet it cannot say whether it holds enough to be sent.

The cause is simply that the model stops at storage. Whoever decides to send a warning has to look at Receiver, ReceiveEmail and ReceiveObjects, then at SendContent, and perhaps at the examine pair. Each caller picks its own idea of empty. Callers do set these fields to empty strings rather than null: a record is built with Receiver and ReceiveEmail both "" and a subject and content filled in. So a check that only tests for null would wrongly treat such a record as addressed.

I want the answer to live on the record, as read-only members that store nothing. Because the class is marked Serializable, I must not add fields. Binary serialization would then carry new state and saved data would no longer match. I also choose methods over read-only properties. A property without a setter is skipped by some serializers but written out by others, and a JSON or similar payload would then grow new members. Methods are ignored by every serializer, so the stored and transmitted shape stays exactly as it is.

The recipient check is HasRecipient. It is true when any one of Receiver, ReceiveEmail or ReceiveObjects holds text other than white space. I deliberately do not split these strings. The separator is undefined, and guessing one would put a format on the data that nothing else in the class promises. One non-blank string is enough to say someone is addressed. I extend the existing summary over Receiver to say this, so the comment about the undefined separator stays true and explains why the check does not split.

For the message, HasMessage asks only that SendContent holds text. SendSubject is not required, because a short message can go out without a subject. The subject plays a role only where email is used. Requiring it would reject records that are perfectly sendable as text messages.

The examine pair is the one place where two fields can contradict each other. IsExamineConsistent is false only when ExamineContent has text and ExamineUser does not, that is, an examination note nobody signed. A record with neither field set is consistent, since nothing says examination is mandatory before sending. So is a record with a user but no content. I keep the existing comment on the pair, because the setters still accept either field alone. The new method only reports on what has been set.

GetSendProblems collects these three checks into a List<string>, one sentence per problem, in field order: recipient, content, examine. CanSend is true exactly when that list is empty. A list of reasons is more useful than a single boolean, because a sender can log or show why a warning was held back. The boolean wrapper keeps the common case short. List<string> needs System.Collections.Generic, so that using joins System at the top.

I considered reading IsSend and SendTime as well and refusing records already sent. The comment on IsSend says it is an int? flag with no named values and is not tied to SendTime. Picking 1 or 0 as "sent" would invent a meaning that saved data may not follow. So the send check ignores IsSend, SendTime and UploadState entirely, and the summary on GetSendProblems says so. The record is judged on what it would send, not on whether it already went out.

Blank handling rests on one private static helper, HasText. It returns true for a string that is not null and whose Trim() is not empty. I write it with Trim rather than string.IsNullOrWhiteSpace so it does not depend on the framework version the project targets. Both methods treat the same characters as white space, so the behaviour is the same.

Two examples. Take the record built with Receiver "", ReceiveEmail "", SendSubject "报警分页" and SendContent "第1条". Today nothing on it can be asked. With the new members, HasRecipient is false because both strings are empty and ReceiveObjects is null. HasMessage is true. IsExamineConsistent is true because both examine fields are null. GetSendProblems returns one entry, "No receiver, receive email or receive objects is given.", and CanSend is false. A brand new instance returns two entries, the recipient one and "Send content is empty.", in that order. Setting ReceiveEmail to a single space changes nothing, while setting it to any real address removes the first entry.

Nothing callers do today changes. Every property keeps its name, type and plain setter, and object initializers still compile. The data access code still reads the same properties into its parameters. The Update signature in the server interface takes the same model. The top-of-file comment said all members are plain properties that store values unchecked. That becomes false once read-only methods exist, so I narrow it to the settable members and add a sentence about the read-only checks.

Tests should pin down the order and wording of the problem list for a new instance. They should show that white-space-only recipients and content count as missing. They should cover that examine content without a user is reported while a user without content is not, and that IsSend set to any value does not affect CanSend. A further test should check that the examples above give exactly one and two problems respectively.

@@ -1,9 +1,12 @@
 /*
  * A serializable record of one warning message: recipients, subject and content, examine fields,
- * sending and upload state, and the shared subfield and PBX text. All members are plain properties
- * whose setters store values unchecked, and a new instance reads null everywhere.
+ * sending and upload state, and the shared subfield and PBX text. All settable members are plain
+ * properties whose setters store values unchecked, and a new instance reads null everywhere.
+ * Read-only methods report whether the record holds enough to be sent and, if not, why; they
+ * store nothing and change no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -17,7 +20,8 @@
         { }
         /// <summary>
         /// Receiver, ReceiveEmail and ReceiveObjects are each one string; if several recipients are
-        /// kept, their separator is not defined here.
+        /// kept, their separator is not defined here, so HasRecipient never splits them and only
+        /// asks whether any of the three holds text.
         /// </summary>
         private string _Receiver;
         public string Receiver
@@ -47,6 +51,14 @@
             get { return _ReceiveObjects; }
         }
         /// <summary>
+        /// True when at least one of Receiver, ReceiveEmail or ReceiveObjects holds text other than
+        /// white space. The strings are not split, so one recipient in any of them is enough.
+        /// </summary>
+        public bool HasRecipient()
+        {
+            return HasText(_Receiver) || HasText(_ReceiveEmail) || HasText(_ReceiveObjects);
+        }
+        /// <summary>
         /// Subject and content are stored as given; nothing here limits their length or builds
         /// them.
         /// </summary>
@@ -63,6 +75,14 @@
             get { return _SendContent; }
         }
         /// <summary>
+        /// True when SendContent holds text other than white space. SendSubject is not required,
+        /// since a short message may be sent without one.
+        /// </summary>
+        public bool HasMessage()
+        {
+            return HasText(_SendContent);
+        }
+        /// <summary>
         /// ExamineUser and ExamineContent are free text set independently of each other.
         /// </summary>
         private string _ExamineUser;
@@ -76,6 +96,14 @@
         {
             set { _ExamineContent = value; }
             get { return _ExamineContent; }
+        }
+        /// <summary>
+        /// False only when ExamineContent holds text but ExamineUser does not; an unexamined record
+        /// and a record with a user but no content both count as consistent.
+        /// </summary>
+        public bool IsExamineConsistent()
+        {
+            return !HasText(_ExamineContent) || HasText(_ExamineUser);
         }
         /// <summary>
         /// An int? flag with no named values; nothing ties it to SendTime being set.
@@ -125,5 +153,41 @@
             set { _GoodbyeSMSWarningLogID = value; }
             get { return _GoodbyeSMSWarningLogID; }
         }
+        /// <summary>
+        /// Lists why this record cannot be sent yet, one sentence per problem, in field order.
+        /// An empty list means the record is ready. IsSend, SendTime and UploadState are not read:
+        /// a record is judged on what it would send, not on whether it already went out.
+        /// </summary>
+        public List<string> GetSendProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasRecipient())
+            {
+                problems.Add("No receiver, receive email or receive objects is given.");
+            }
+            if (!HasMessage())
+            {
+                problems.Add("Send content is empty.");
+            }
+            if (!IsExamineConsistent())
+            {
+                problems.Add("Examine content is given without an examine user.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when GetSendProblems finds nothing.
+        /// </summary>
+        public bool CanSend()
+        {
+            return GetSendProblems().Count == 0;
+        }
+        /// <summary>
+        /// True for a string that is not null and not only white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
